The `IsEmpty` check on the patient entity is a long chain of "condition ? false : …" ternaries ending in `true`. It is hard to read and easy to get wrong when fields are added. It should state plainly that every part is empty, with the same results as today.

Today `IsEmpty` is a cascade of nested conditionals. Each step tests whether some part is filled and returns `false` if so. Only when every step falls through does it reach a final `true`. The meaning is simply "the base is empty and every patient field is empty". The inverted form hides this: each test is negated (`!…IsNullOrEmpty() ? false`, `!= … ? false`) and then turned back into a boolean. The birthday step is the worst. It is a three-part `||` that only works because `?:` binds more loosely than `||`. Anyone adding a field has to copy this pattern without tripping over precedence.

I want to rewrite the property as one conjunction of positive conditions. `base.IsEmpty`, then `IsNullOrEmpty()` for the strings, `HumanName.IsEmpty` and `Address.IsEmpty`, `== None` for language and gender, and no birthday part set. `&&` short-circuits left to right in the same order the cascade checks its fields, so nothing is evaluated that was not evaluated before. The birthday disjunction moves into a small private property, `HasBirthdayPart`, next to the other birthday members, where it is also easier to reuse. It is private, so Newtonsoft does not serialise it by default, and the JSON output stays unchanged. I considered simply wrapping the existing cascade in parentheses. That would keep the inverted logic, which is the real problem.

Edge cases: `Birthday` is created in the constructor, but it has a public setter, so it could be null. The helper keeps the `?.` access, and a null birthday still counts as "not set", as before. For language and gender I switch from `!=` to `==`. This matches as long as `VosPatientNativeLanguage` and `VosPatientGender` are enums, which they probably are. A test should pin down three cases: a fresh patient is empty, setting any single field makes it non-empty, and a birthday with only a month set counts as non-empty.

Examples. A freshly constructed patient falls through every step of the old chain to `true`. In the new form every conjunct holds, so it also gives `true`. A patient whose only set field is `Birthday.Month` stops at the birthday step under the old code with `false`. Under the new code `HasBirthdayPart` is true, so `!HasBirthdayPart` fails and the result is again `false`.

@@ -50,6 +50,8 @@
     [JsonProperty("Birthday")]
     public string BirthdayOutput => Birthday.AsString(PartialDateFormat.Dmy).Replace(".", "-");
 
+    private bool HasBirthdayPart => Birthday?.Year != null || Birthday?.Month != null || Birthday?.Day != null;
+
     #endregion
 
     #region Patient.gender
@@ -77,16 +79,15 @@
     #region IsEmpty
 
     [JsonIgnore]
-    public override bool IsEmpty => base.IsEmpty == false ? false :
-                                    !PatientIdentifierValue.IsNullOrEmpty() ? false :
-                                    !PatientIdentifierReferenceUrl.IsNullOrEmpty() ? false :
-                                    !HumanName.IsEmpty ? false :
-                                    NativeLanguage != VosPatientNativeLanguage.None ? false :
-                                    Birthday?.Year != null || Birthday?.Month != null || Birthday?.Day != null ? false :
-                                    Gender != VosPatientGender.None ? false :
-                                    !Address.IsEmpty ? false :
-                                    !WeldelorContractId.IsNullOrEmpty() ? false :
-                                    true;
+    public override bool IsEmpty => base.IsEmpty &&
+                                    PatientIdentifierValue.IsNullOrEmpty() &&
+                                    PatientIdentifierReferenceUrl.IsNullOrEmpty() &&
+                                    HumanName.IsEmpty &&
+                                    NativeLanguage == VosPatientNativeLanguage.None &&
+                                    !HasBirthdayPart &&
+                                    Gender == VosPatientGender.None &&
+                                    Address.IsEmpty &&
+                                    WeldelorContractId.IsNullOrEmpty();
 
     #endregion
 
